Once a filter is applied, FilterButton drops its tap command, so users cannot tap the highlighted button to reopen or change the filter unless the page installs the command again. Let a page opt in to keeping the button tappable while filtered. Pages that do not opt in must behave as they do today.

When IsFiltered is set to true, the setter applies WithFilterStyle and IconWithFilterStyle and then always assigns null to IconGesture.Command. Taps go through that command, so the button goes dead at the moment it shows that a filter is active. The documentation states this as intended, and some pages probably rely on it. However, a page that wants a tap on the highlighted button to reopen the filter has to assign Command again after every change to true.

I add a public bool, KeepCommandWhenFiltered, which is false by default, and clear the command only when it is false. Removing the null assignment outright would be shorter, but it would leave every filtered button with an installed command tappable, including those that are meant to ignore taps. Remembering the removed command and restoring it later would add state that has to be reconciled with the Command and IsFilterEnabled setters, which also overwrite IconGesture.Command. Leaving the installed command alone keeps the rule that the last setter to run decides what a tap does.

Take a button whose Command is already set. Today, IsFiltered = true leaves IconGesture.Command null, and a tap does nothing. With KeepCommandWhenFiltered = true set beforehand, the same assignment applies the same two styles, and IconGesture.Command still holds what Command installed. With the option left at false, the result is null, as now.

The option is read only when IsFiltered is set, so turning it on afterwards does not bring back a command that is already gone. Attribute order in XAML therefore probably matters, and the property's documentation says to set it first. It also installs nothing by itself: a button without a command stays without one. The file header and the IsFiltered summary both describe the removal as unconditional, so they need the exception. A test should pin down both values of the option with a command installed, and check that the filtered styles are applied in each case.

@@ -1,8 +1,8 @@
 /*
  * A frame with an icon that switches between normal and filtered styles taken from its own
  * Resources. A tap runs through IconGesture.Command, which three setters overwrite: Command,
- * IsFiltered set to true, and IsFilterEnabled. Whichever of these runs last decides whether a tap
- * restyles only, runs the caller's command, or does nothing.
+ * IsFiltered set to true (unless KeepCommandWhenFiltered is on), and IsFilterEnabled. Whichever of
+ * these runs last decides whether a tap restyles only, runs the caller's command, or does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,10 +35,17 @@
 
         public object CommandParameter { private get; set; }
 
+        /// <summary>
+        /// true leaves the tap command in place when IsFiltered is set to true, so a filtered button
+        /// can still be tapped. It is read when IsFiltered is set, so set it before IsFiltered.
+        /// </summary>
+        public bool KeepCommandWhenFiltered { get; set; }
+
         private bool isFiltered;
         /// <summary>
-        /// true applies the filtered styles and removes the tap command, so the button ignores taps
-        /// until Command or IsFilterEnabled installs one again.
+        /// true applies the filtered styles and, unless KeepCommandWhenFiltered is on, removes the
+        /// tap command, so the button ignores taps until Command or IsFilterEnabled installs one
+        /// again.
         /// </summary>
         public bool IsFiltered
         {
@@ -50,7 +57,10 @@
                 {
                     Style = Resources["WithFilterStyle"] as Style;
                     Icon.Style = Resources["IconWithFilterStyle"] as Style;
-                    IconGesture.Command = null;
+                    if (!KeepCommandWhenFiltered)
+                    {
+                        IconGesture.Command = null;
+                    }
                 }
                 else
                 {
